Restoring or mixing a file can destroy data when something goes wrong. UnMix removes an existing target before it has read anything, so a failed restore loses the old file, and naming the mixed file as its own target deletes it. Mixed files above 2 GB come back with the marker still attached. Mix scrambles the content before the marker is stored, so a full disk leaves a scrambled file nobody can recognise.

Restoring onto the mixed file should work, only a complete result may replace a target (which may keep its attributes and permissions), and a failed marker write must leave the content unflipped. The mixed format stays as it is.

The worst case sits at the top of UnMix. Once the source is known to exist and the directory is ready, the method deletes whatever stands at unmixedFilePath, and only then opens mixedFilePath for reading. Everything that can go wrong later, from a locked source to a full disk, happens after the old target is already gone. The caller gets false, which reads as "nothing was done", while in fact a file has disappeared.

If both arguments name the same file, this is certain loss. Take UnMix called with C:\data\a.bin twice. Today the existence check passes, the delete removes a.bin, File.OpenRead throws because the file is missing, the exception is logged and the result is false. The only copy of the content is gone. With the new order the same call reads a.bin, builds the restored content in another file, closes both, swaps the result in and returns true.

A failure halfway through has a milder form of the same problem. The output is created directly under the target path, so an exception during copying leaves a truncated file there, and for a mixed source its first bytes are still flipped. Something that later only checks that the target exists would accept it. The target name should only ever hold the old file or a finished one.

So I build the result under a random name in the target's own directory and move it into place as the last step. The directory matters: a temporary folder may lie on another volume, where the final move turns into a second copy that can itself fail in the middle. Path.GetRandomFileName also gives a short name, which is kinder to long paths than appending a suffix to the target name. I open it with CreateNew, so an unlikely name clash is an error and never overwrites someone else's file.

I considered simply comparing the two paths and rejecting or special-casing equal ones. That misses relative against absolute spelling, differences in case and links, and it does nothing for the lost target after an ordinary failure. Swapping after both streams are closed needs no comparison at all, because by then nobody cares whether the target was also the source.

For the swap itself, delete followed by move would reopen a small window in which neither file has the right name. File.Replace is made for this. When no target exists there is nothing to replace, so a plain File.Move does it. I ask Replace to ignore metadata errors, since failing to carry over permissions should not turn a good restore into a failure on a volume that handles them poorly.

Replace brings one visible difference: an existing target may keep its attributes and permissions, where today it is deleted and created afresh. For restoring a file onto itself that is the better outcome anyway. A read-only target is refused by the delete today, and I expect Windows to refuse the replacement as well, which ends in false with the old file still there; that deserves a check on the platforms in use.

Replace can also fail after the old file has lost its name. If I let that exception through, the cleanup would throw away the finished copy too. So on an IOException I look at the target: if it is still there, I rethrow; if it is gone, the finished file simply takes the free name. Should that move fail as well, the copy is lost, but that takes two separate faults in a row at the very end.

Because only a complete file may reach the target, the copy loop has to know when it is complete. It stops either when nothing is owed any more or when a read returns zero, and today the second case is accepted silently. I compare the bytes copied with readLength and throw EndOfStreamException on a mismatch, which the existing catch turns into a logged false like any other error.

That comparison exposes a counter problem. totalLength is inferred as int, and it is added to buffer.Length, also int, before the result is compared with the long readLength. Take a mixed file with 3,000,000,000 bytes before the marker. Shortly before 2,147,483,648 the sum wraps to a negative number in ordinary unchecked arithmetic, the test against readLength is false, and every further read asks for the full 1024 bytes. The loop then runs to the real end of the source and copies the marker as well. As a long, the counter reaches 3,000,000,000 exactly, the last request is trimmed to what is owed, and the marker stays behind.

Mix has a related hazard in its order of steps. It flips the leading bytes first and appends the marker afterwards. Appending is the step that makes the file grow, so it is the one a full disk stops, and by then the content is already flipped. The result is scrambled but unmarked, and UnMix would copy it as a plain file. Writing and flushing the marker first means a failure there comes before any content byte is touched. The flip that follows only overwrites bytes already on disk.

Reversing the order has one trap. Today a file shorter than the marker gets only the bytes it has flipped, because nothing follows them yet. With the marker already appended, a 10-byte file would have its 10 bytes flipped and then the start of the marker too, so it would no longer be recognised. I therefore measure the file before appending and flip the smaller of its length and the marker length: 10 for that file, the full marker length for a large one. An empty file gives 0 and just receives the marker. The finished bytes match what the old order produces, so files mixed earlier and later are interchangeable.

This does not make Mix proof against a crash. If the process dies between the marker and the flip, the file claims to be mixed while its content is plain. Closing that gap would mean building the mixed file on the side as well, which changes an in-place operation into a replacing one, and I prefer to leave that alone. UnMix, for its part, now needs room for the old target and the new file at the same time. Its leftover is removed in a finally block, and a failure to remove it is logged without altering the returned result. The service is registered as a singleton behind IContentFileMixService, and since both signatures stay, that registration is unaffected.

Tests should pin down a round trip onto the same path, one into an existing target with other content, and one into a directory that does not exist yet. Sizes of 0, 10, exactly the marker length and 2500 bytes cover the flip limit and the trimmed last read. For failure, holding the source open without sharing should give false with the old target intact and no extra file in the directory. A sparse file above 2 GB would cover the counter, though it is probably too slow for every run.

@@ -1,7 +1,9 @@
 /*
- * Reversibly scrambles a file in place and restores it into a separate file. Mix complements the
- * first L bytes, where L is the byte length of the marker, then appends the marker. UnMix copies
- * everything before that trailing marker and complements the same leading bytes again.
+ * Reversibly scrambles a file in place and restores it under a path of the caller's choice, which
+ * may be the mixed file itself. Mix appends the marker, then complements the first L bytes of the
+ * content, where L is the byte length of the marker. UnMix copies everything before that trailing
+ * marker into a temporary file, complements the same leading bytes again, and only then puts the
+ * finished file under the requested path, so a failed restore does not cost an existing target.
  * Complementing twice restores a byte, so the pair round-trips, and the marker is how both methods
  * tell a mixed file from a plain one. Errors are logged and reported as false.
  */
@@ -55,13 +57,17 @@
                         return true;
                     }
 
-                    // For a file shorter than L, only the bytes it has are flipped.
-                    this.NegateBegin(fs, this.MixtureBytes.Length);
-
-                    // NegateBegin leaves the position just after the flipped bytes, so without
-                    // this seek the marker would overwrite content.
+                    // Measured before the marker goes on: for a file shorter than L, only the bytes
+                    // it has are flipped, and never the start of the marker behind them.
+                    var flipLength = (int)Math.Min(fs.Length, this.MixtureBytes.Length);
+
+                    // Appending is the only step that needs more disk space, so it comes first and
+                    // is flushed: if it fails, no content byte has been flipped yet.
                     fs.Seek(0, SeekOrigin.End);
                     fs.Write(this.MixtureBytes, 0, this.MixtureBytes.Length);
+                    fs.Flush();
+
+                    this.NegateBegin(fs, flipLength);
 
                     return true;
                 }
@@ -71,7 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores mixedFilePath into unmixedFilePath. Both may name the same file, and an existing
+        /// target is only replaced once the restored content is complete.
+        /// </summary>
         public bool UnMix(string mixedFilePath, string unmixedFilePath) {
+            // Stays null until there may be something to clean up.
+            string partialFilePath = null;
             try {
                 if (!File.Exists(mixedFilePath)) {
                     return false;
@@ -86,9 +98,9 @@
                     Directory.CreateDirectory(dirpath);
                 }
 
-                if (File.Exists(unmixedFilePath)) {
-                    File.Delete(unmixedFilePath);
-                }
+                // Built in the target's own directory, so that putting it in place is a rename on
+                // one volume and not a second copy.
+                partialFilePath = Path.Combine(dirpath, Path.GetRandomFileName());
 
                 var mixedString = string.Empty;
                 using (FileStream fsRead = File.OpenRead(mixedFilePath)) {
@@ -105,10 +117,13 @@
                     var readLength = mixedFileDetected ? fsRead.Length - this.MixtureBytes.Length : fsRead.Length;
 
                     fsRead.Seek(0, SeekOrigin.Begin);
-                    using (FileStream fsCreate = File.Open(unmixedFilePath, FileMode.Create, FileAccess.ReadWrite)) {
+                    // CreateNew fails on a name clash instead of overwriting an unrelated file.
+                    using (FileStream fsCreate = File.Open(partialFilePath, FileMode.CreateNew, FileAccess.ReadWrite)) {
                         buffer = new byte[1024];
                         int r;
-                        var totalLength = 0;
+                        // A long, because an int would wrap on files above 2 GB and the loop would
+                        // then copy the marker as well.
+                        long totalLength = 0;
                         // Each read asks for the smaller of 1024 and the bytes still owed. With
                         // readLength 2500 the reads request 1024, 1024, then 452, and the loop
                         // ends at 0.
@@ -119,17 +134,66 @@
                             readBufferLength = totalLength + buffer.Length > readLength ? (int)(readLength - totalLength) : buffer.Length;
                         }
 
+                        // The loop also ends when the source runs out early, and such a copy must
+                        // not reach the target.
+                        if (totalLength != readLength) {
+                            throw new EndOfStreamException("The file ended before all of its content was read.");
+                        }
+
                         if (mixedFileDetected) {
-                            // Undoes Mix on the copy only; the source file stays mixed.
+                            // Undoes Mix on the copy only; the source file is never written to.
                             this.NegateBegin(fsCreate, this.MixtureBytes.Length);
                         }
-
-                        return true;
-                    }
-                }
+                    }
+                }
+
+                // Both streams are closed by now, which is what lets the target be the mixed file.
+                this.PutInPlace(partialFilePath, unmixedFilePath);
+                return true;
             } catch (Exception ex) {
                 Error(ex);
                 return false;
+            } finally {
+                this.RemovePartialFile(partialFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, taking the place of an existing target.
+        /// </summary>
+        private void PutInPlace(string partialFilePath, string targetFilePath) {
+            if (!File.Exists(targetFilePath)) {
+                File.Move(partialFilePath, targetFilePath);
+                return;
+            }
+
+            try {
+                // Permissions that cannot be carried over are no reason to fail the restore.
+                File.Replace(partialFilePath, targetFilePath, null, true);
+            } catch (IOException) {
+                if (File.Exists(targetFilePath)) {
+                    throw;
+                }
+
+                // Replacing can fail after the old file has already lost its name. The finished
+                // file is then the only good one left, so it takes the free name.
+                File.Move(partialFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed restore left behind; after a successful one there is nothing to do.
+        /// </summary>
+        private void RemovePartialFile(string partialFilePath) {
+            if (partialFilePath == null) {
+                return;
+            }
+
+            try {
+                // Deleting a file that does not exist is not an error.
+                File.Delete(partialFilePath);
+            } catch (Exception ex) {
+                Error(ex);
             }
         }
 
